The status step of a skill judges whether it has targets by the length of the list it gets, not by what is in it. A list of nothing but empty entries still plays the status action and creates an affect that nobody receives. An entry that is not a legion breaks the step halfway, so later targets miss the affect and the step never ends.

Only real legions should count as targets. With none, the step should end quietly, as it does for an empty list, and leave the recorded targets alone. Later steps reusing the targets should get only those legions.

The present check in Excute asks two things of the result of Filter: is it null, and is its Count zero. Anything else counts as having targets. The loop further down knows better, because it skips entries that are null. So the code already expects holes in the list, but it only deals with them at the very end, after the list is stored in curModelTargetList, the status action is requested and the affect has gone into curAffects.

Take a list of two null entries. Count is 2, the test 0 >= 2 is false, and the step carries on. It records those two holes as the current targets, adds an affect to curAffects, then skips both entries. The affect belongs to nobody, and the player probably sees a status action with no effect behind it. With the new lines the list is reduced to its legions first, Count is 0, and the step goes straight to End, exactly as it would for an empty list.

The second fault sits in the loop itself. The null test looks at the raw entry, and only afterwards does the as cast turn it into an ILegion. For an object that is not a legion the test passes, the cast gives null, and target.AddAffect throws a NullReferenceException. With a legion A, some other object and a legion B, A receives the affect, the second pass throws, and B gets nothing. The list is typed as object, so the compiler cannot rule this out. With the new lines the working list is A and B, and both receive the affect in that order.

Both faults come from the same cause: the question of what a usable target is gets answered too late and in two different ways. I could patch the loop by testing target after the cast, and that would stop the exception. It would not help the all-empty case, because the decision to go ahead has been made long before. Counting usable entries in the early check and leaving the list as it is would fix that decision, but the holes would still be stored for later steps and the loop would have to repeat the test.

So I clean the list once, right where Filter returns, and let everything after it rely on the result. KeepLegions builds a new list of the entries that are ILegion, keeps their order, and gives an empty list when it is handed null. The early check then needs only the Count comparison, and the loop can cast directly. I keep the element type as object, since curModelTargetList already holds such a list and nothing else has to change type.

Building a new list rather than removing entries in place matters here. The search result or a list recorded by an earlier step may be held elsewhere, and this step should not shrink it under another reader. The consequence is that curModelTargetList now refers to a separate list. A later eExtra step reads its targets from there, so it gets the same legions without the holes. Code that compares the list by reference would notice, which I think is unlikely but should be checked.

One edge deserves a decision. When no legion is left, curModelTargetList is not touched, so whatever an earlier step stored stays there, whereas today a list of holes would overwrite it. That matches how a null or empty result is already treated, and I prefer one rule for having no targets. A list made up only of legions gives the same recipients in the same order as now. The program creates this model from the common data and the play object, and the constructor is unchanged.

A test should pin down four inputs: null, only null entries, a mix of legions with a null and a foreign object, and legions alone. For the first two it should see the step end, curAffects stay empty and the recorded targets stay as they were. For the mix it should see every legion receive the same affect once, the step end, and the recorded list hold only those legions while the source list keeps all its entries.

@@ -1,7 +1,8 @@
 /*
- * Applies a skill's status effect. Excute picks targets with Filter, stores them on the shared
- * common data, asks the play center to play "PlayAttackStatus", builds one affect from
- * status_effect and adds it to each non-null target, then ends. Unlike M_NormalSkill, it does not
+ * Applies a skill's status effect. Excute picks targets with Filter, keeps only the legions among
+ * them, stores those on the shared common data, asks the play center to play "PlayAttackStatus",
+ * builds one affect from status_effect and adds it to each of them, then ends. With no legion to
+ * act on, it ends before any of that. Unlike M_NormalSkill, it does not
  * wait for a damage event before applying the affect.
  */
 using ZensaRix.Event;
@@ -33,17 +34,18 @@
 			}
 
             // Targets come from the status_* fields, not the skill_* fields used by M_NormalSkill.
-            var filterTargets = Filter();
-            // A null or empty target list ends the model before anything plays or any affect is
-            // built.
-            if (filterTargets == null || 0 >= filterTargets.Count)
+            // Only legions can carry an affect, so all other entries are dropped right here.
+            var filterTargets = KeepLegions(Filter());
+            // Without a single legion the model ends before anything plays or any affect is
+            // built, and the targets recorded earlier stay as they are.
+            if (0 >= filterTargets.Count)
             {
                 End();
                 return;
             }
 
             // Stored on the shared common data, where a later model with the eExtra condition
-            // picks these targets up again.
+            // picks these legions up again.
             commonData.curModelTargetList = filterTargets;
 
             if (playCenter != null)
@@ -62,12 +64,10 @@
             curAffects.Add(statusAffectData);
             // Marked as a status affect, in contrast to M_NormalSkill's false.
             statusAffectData.IsState = true;
-            ILegion target = null;
+            // KeepLegions left nothing but legions in the list, so each entry gets the affect.
             for (int i = 0, count = filterTargets.Count; i < count; ++i)
             {
-                if (filterTargets[i] == null)
-                    continue;
-                target = filterTargets[i] as ILegion;
+                var target = (ILegion)filterTargets[i];
                 target.AddAffect(statusAffectData, commonData);
             }
             End();
@@ -102,6 +102,25 @@
             return BattleSearchFilter.GetInstance().Search(data);
         }
 
+        // Copies the legions out of a target list, in their order. The given list is left
+        // untouched, as other models may still hold it. A null list gives an empty one.
+        static List<object> KeepLegions(List<object> targets)
+        {
+            var legions = new List<object>();
+            if (targets == null)
+            {
+                return legions;
+            }
+            for (int i = 0, count = targets.Count; i < count; ++i)
+            {
+                if (targets[i] is ILegion)
+                {
+                    legions.Add(targets[i]);
+                }
+            }
+            return legions;
+        }
+
 
 
     }
